On the character create screen, the only way to change sex, class, face, hair type or hair colour by touch is to open that part's list, pick one entry and open it again for the next. Comparing neighbouring looks is slow. Let the player move each part one choice back or forward directly on its row, wrapping at the ends, with the preview following and turned to the front for faces. Tapping the row itself must still open the list, and keys must work as now. Since looks then change with one tap, the final create question should also list the chosen parts.

On the create form a tap has only one meaning per row. keyEventCharacterCreate polls `m_buttonCreate[i].hitCheck()` for the nine rows, keeps the tapped index in `sel`, and for a part row goes on to build a list of names and open it in the shared dialog. Nothing on the form itself moves a part from one choice to the next, so comparing two neighbouring hair types means opening the list, choosing, looking, and opening it again.

The need is therefore a second kind of tap on the same row. I want a small button at each end of every part row, marked `<` and `>`, which moves that part by one and leaves the form in place. The middle of the row keeps its present job of opening the list, which is still the quickest way to a distant choice.

The obvious alternative is LEFT and RIGHT on the current row. I reject it because the handler already passes the keys to `m_charaView.keyEventProceed` on every frame the form is active, and those two keys turn the preview there. Giving them a second meaning on some rows would take the turn away exactly where the player wants to inspect a choice. Key users keep the list, which works as before.

For placement, each create row today is 320 wide, starting at x 80 in portrait and 470 in wide. In the wide layout that ends at 790, so there is no room beside the rows. I split the strip instead: 44 for each step button and 232 for the row between them. In wide that gives 470 to 514, 514 to 746 and 746 to 790, and in portrait 80 to 124, 124 to 356 and 356 to 400. Heights and vertical spacing stay, and the name, random, create and back rows keep the full width.

Laying the buttons over the ends of a full-width row would be less work, but one touch would then fall in two areas, and the result would depend on which was asked last. With separate areas a tap belongs to one button. The price is a narrower row text. The names are probably short enough for 232 at size 16, but the longest class name should be looked at on a device in both orientations.

The handler needs to know which button was tapped as well as which row, so I carry a `step` beside `sel`: -1 or 1 for a step button and 0 when the row itself is to be run. All buttons are polled on every frame, as the rows are now, because hitCheck may track a press between frames. If several report a tap, the last one still wins, and a row tap sets `step` back to 0 so that the two values always describe the same button.

Keys have priority over taps today: SELECT and ESCAPE overwrite `sel` after the loop. That has to stay true with the second value, so both also clear `step`. Otherwise a tap on `>` in the same frame as ESCAPE would leave `sel` on the back row with a step of 1, and the code would try to step a row whose parameter is -1. With the reset, ESCAPE simply asks the cancel question.

The step itself is `(value + max + step) % max`. Take a part with nine choices. At index 8, `>` gives (8 + 9 + 1) % 9, which is 0, and at index 0, `<` gives (0 + 9 - 1) % 9, which is 8. Adding `max` first matters because the C# remainder keeps the sign, and -1 % 9 would be an invalid index. Wrapping also matches how the row cursor already moves from row 0 to row 8. Today a tap at the right end of that same row opens the list and leaves the value at 8.

After storing the new index I call onChangeCreate with the part and the index. The form already goes through that method for the random row, so it is the accepted way to bring the preview in line, and storing first means the value holds whether or not the method stores it too. For the class I also set `m_selectedClassIndex`, which the path that accepts a list answer probably keeps in step as well. Both points deserve a quick check against that path.

Faces need one more thing. If the model is turned away, stepping through faces would show the back of a head, so a face step calls changeCharaViewAngleNormal and brings the front round. The other parts leave the angle alone, because hair is often worth comparing from the side or the back. The turn happens only at the step, and the player can turn the model again straight afterwards.

Opening a list also sends an account action whose type is offset by the part. I do not send it for steps. It accompanies the opening of a list, and firing it on every tap would change what the receiving side counts. List openings keep sending it exactly as now.

One-tap changes make it easier to alter a part by accident and not notice. The create question today fills in only the name, so I extend its text with one line per part, in the same "label : choice" form as the rows. The lines are joined with `@n`, which this class probably uses for line breaks in other dialogs too. The dialog mode stays 7 and the first answer stays preselected, so whatever acts on the answer is unaffected. The box gets five lines taller, which is worth a look in the wide layout.

The row text now has two users, and the choice of male or female name has a third in the list. I therefore put each in one small method: one returns the name of a choice for the current sex, the other the whole text of a row. The name row still shows the typed name, and the remaining rows still show only their label. A sex step then switches which of the two names is read in the rows, in the list and in the question together.

The position code is run again from outside on a layout change, so the step buttons are placed in the same loop as the rows and follow the orientation with them. They are created in buttonInit before that first placement. The drawing picks them by the row's part parameter minus MCID_SEX, which equals the row index on this form and stays inside the five buttons.

A test should pin the wrap at both ends for a part with two choices and for a longer one, and that a step moves the cursor to the tapped row without opening the dialog. It should also cover a middle tap still opening the list at the stored index, and SELECT or ESCAPE beating a step tap in the same frame. Finally, the create question should contain the name and all five parts after a few steps, and an empty name should still get the notice instead.

@@ -2,8 +2,9 @@
  * Runs the character selection screen's create form, its confirmation dialogs and the key handling
  * of its sub-modes. The constructor builds the layout roots and dialogs, registers server result
  * handlers and fills the table of create choices. makeCreateMenu resets m_menuCreateValue and
- * enters create mode; from then on keyEventCharacterCreate moves the row cursor, opens part lists
- * and asks for confirmation, while draw renders the rows and the 3D preview. All questions share
+ * enters create mode; from then on keyEventCharacterCreate moves the row cursor, opens part lists,
+ * steps a part from the buttons at the ends of its row and asks for confirmation, while draw
+ * renders the rows and the 3D preview. All questions share
  * one m_msInfoDialog, and m_msInfoDialogMode records which question is open so the key handlers
  * can act on its answer. Button positions come from two tables chosen by screen orientation, and a
  * CharaView holds the preview model and its angle.
@@ -82,6 +83,17 @@
 		};
 		// 作成画面の行 (部品 5 つ, 名前, おまかせ, 作成, 戻る)
 		private const int CREATE_ROW_MAX = 9;
+		/// <summary>
+		/// Rows 0-4 are the parts. Row i holds part i + 1 (an MCID), and the step buttons of that
+		/// part use the same index i.
+		/// </summary>
+		private const int CREATE_PART_ROW_MAX = MCID_HAIRCOLOR;
+		/// <summary>
+		/// Every create row fills a strip of this width. On a part row the two step buttons take
+		/// CREATE_STEP_W at each end and the row button keeps the middle.
+		/// </summary>
+		private const int CREATE_ROW_W = 320;
+		private const int CREATE_STEP_W = 44;
 		/// <summary>
 		/// Create row i is labelled with message MSG_CREATE_LABEL + i, and makeCreateMenuData
 		/// reuses the same range for the names of part choices.
@@ -238,6 +250,11 @@
 		private TouchRect[] m_buttonEnter;
 		private TouchRect[] m_buttonChar;
 		private TouchRect[] m_buttonCreate;
+		/// <summary>
+		/// The "&lt;" and "&gt;" buttons at the ends of the part rows, CREATE_PART_ROW_MAX of each;
+		/// they move the part by one choice without opening its list.
+		/// </summary>
+		private TouchRect[] m_buttonCreatePrev, m_buttonCreateNext;
 		private TouchRect m_deleteConfirmCheckBox;
 		private FormatText m_deleteConfirmCheckBoxText;
 		private DrawButton[] m_Button;
@@ -448,20 +465,18 @@
 			{
 				int col = (i == m_menuCreatePos) ? drawLib.Graphics.getColorOfRGB(255, 255, 0) : drawLib.Graphics.getColorOfRGB(255, 255, 255);
 				m_buttonCreate[i].drawScaledImage(GuiImageIndex.IMAGE_NO.CHRMAKE_INDEX_BASE, 0, 0, 10);
-				String text = m_menuData[i].m_name;
+				m_buttonCreate[i].msgDraw(getCreateRowText(i), col, 16, 10, 12);
 				int mcid = m_menuData[i].m_param;
-				// Part rows append the chosen name, read from the male or female name by the sex
-				// value (0 picks m_mname). Example: a face value of 2 shows the third face name.
 				if (mcid >= MCID_SEX && mcid <= MCID_HAIRCOLOR)
 				{
-					CreateMenuData d = m_menuCreateData[mcid][m_menuCreateValue[mcid]];
-					text = text + " : " + (m_menuCreateValue[MCID_SEX] == 0 ? d.m_mname : d.m_fname);
+					// Part rows also get their step buttons, in the colour of the row.
+					TouchRect prev = m_buttonCreatePrev[mcid - MCID_SEX];
+					TouchRect next = m_buttonCreateNext[mcid - MCID_SEX];
+					prev.drawScaledImage(GuiImageIndex.IMAGE_NO.CHRMAKE_INDEX_BASE, 0, 0, 10);
+					prev.msgDraw(new String("<"), col, 16, 16, 12);
+					next.drawScaledImage(GuiImageIndex.IMAGE_NO.CHRMAKE_INDEX_BASE, 0, 0, 10);
+					next.msgDraw(new String(">"), col, 16, 16, 12);
 				}
-				else if (mcid == 0)
-				{
-					text = text + " : " + m_menuCreateName;
-				}
-				m_buttonCreate[i].msgDraw(text, col, 16, 10, 12);
 			}
 			if (m_msInfoDialog.IsOpen()) m_msInfoDialog.Draw(m_iGraphics, false, Utilwl3d.DISPLAY_COFS_X, Utilwl3d.DISPLAY_COFS_Y);
 		}
@@ -652,6 +667,69 @@
 			m_msUnderDialog.SetString(Util.getGameMessage(m_infoDialog[1]));
 		}
 
+		/// <summary>
+		/// 部品 mcid の idx 番目の名前 (性別の値が 0 なら m_mname, 他は m_fname)
+		/// </summary>
+		private String getCreateChoiceName(int mcid, int idx)
+		{
+			CreateMenuData d = m_menuCreateData[mcid][idx];
+			return (m_menuCreateValue[MCID_SEX] == 0) ? d.m_mname : d.m_fname;
+		}
+
+		/// <summary>
+		/// 作成画面の行の文字. 部品の行は選んだ名前, 名前の行は入れた名前を付ける
+		/// </summary>
+		private String getCreateRowText(int row)
+		{
+			String text = m_menuData[row].m_name;
+			int mcid = m_menuData[row].m_param;
+			// Example: a face value of 2 shows the third face name after the label.
+			if (mcid >= MCID_SEX && mcid <= MCID_HAIRCOLOR)
+			{
+				text = text + " : " + getCreateChoiceName(mcid, m_menuCreateValue[mcid]);
+			}
+			else if (mcid == 0)
+			{
+				text = text + " : " + m_menuCreateName;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 作成の確認の文: 名前を入れた質問の下に, 選んだ部品を 1 行ずつ
+		/// </summary>
+		private String makeCreateConfirmMessage()
+		{
+			String msg = Utilwl3d.replaceString(Util.getGameMessage(MSG_CREATE_CONFIRM), "<NAME>", m_menuCreateName);
+			for (int i = 0; i < CREATE_PART_ROW_MAX; i++)
+			{
+				msg = msg + "@n" + getCreateRowText(i);
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// 部品を一覧を開かずに 1 つ送る (step は -1 か 1). 端からは反対の端へ
+		/// </summary>
+		private void stepCreatePart(int mcid, int step)
+		{
+			int max = m_menuCreateData[mcid].Length;
+			// max is added first because C# % keeps the sign. Example: with 9 choices, -1 from
+			// index 0 gives 8 and +1 from index 8 gives 0.
+			int value = (m_menuCreateValue[mcid] + max + step) % max;
+			m_menuCreateValue[mcid] = value;
+			if (mcid == MCID_CLASS)
+			{
+				m_selectedClassIndex = value;
+			}
+			onChangeCreate(mcid, value);
+			// A new face is shown from the front; the other parts keep the player's angle.
+			if (mcid == MCID_FACE)
+			{
+				changeCharaViewAngleNormal();
+			}
+		}
+
 		private void resetCreateMenu()
 		{
 			// A new array rather than a clear, so all seven choices start at index 0.
@@ -728,7 +806,8 @@
 		// キー
 
 		/// <summary>
-		/// 作成画面: 上下で行, 決定かタップで実行, 戻るは「戻る」の行. 部品を選ぶ間はダイアログへ
+		/// 作成画面: 上下で行, 決定かタップで実行, 戻るは「戻る」の行. 部品を選ぶ間はダイアログへ.
+		/// 部品の行の両端のボタンは, 一覧を開かずに 1 つ送る
 		/// </summary>
 		private void keyEventCharacterCreate()
 		{
@@ -755,24 +834,56 @@
 			charViewTurn();
 			if (m_charaView != null) m_charaView.keyEventProceed(m_multiKeyInput, 0);
 			int sel = -1;
-			// Any row tapped this frame is taken; if several report a tap, the last one wins.
+			// -1 or 1 when a step button of row sel was tapped, 0 when the row itself is to run.
+			int step = 0;
+			// Every button is polled each frame; if several report a tap, the last one wins.
 			for (int i = 0; i < CREATE_ROW_MAX; i++)
 			{
-				if (m_buttonCreate[i].hitCheck() == 4) sel = i;
+				if (m_buttonCreate[i].hitCheck() == 4)
+				{
+					sel = i;
+					step = 0;
+				}
+				// Only the part rows have step buttons.
+				if (i >= CREATE_PART_ROW_MAX) continue;
+				if (m_buttonCreatePrev[i].hitCheck() == 4)
+				{
+					sel = i;
+					step = -1;
+				}
+				if (m_buttonCreateNext[i].hitCheck() == 4)
+				{
+					sel = i;
+					step = 1;
+				}
 			}
 			// The cursor wraps: UP from row 0 goes to 8, and DOWN from 8 goes to 0.
 			if (m_multiKeyInput.repeatCheckKey(InputManager.KeyCode.UP)) m_menuCreatePos = (m_menuCreatePos + CREATE_ROW_MAX - 1) % CREATE_ROW_MAX;
 			if (m_multiKeyInput.repeatCheckKey(InputManager.KeyCode.DOWN)) m_menuCreatePos = (m_menuCreatePos + 1) % CREATE_ROW_MAX;
-			// Keys are checked after taps, so SELECT or ESCAPE override a tap; ESCAPE selects the
-			// last row, the back row.
-			if (m_multiKeyInput.oneCheckKey(InputManager.KeyCode.SELECT)) sel = m_menuCreatePos;
-			if (m_multiKeyInput.oneCheckKey(InputManager.KeyCode.ESCAPE)) sel = CREATE_ROW_MAX - 1;
+			// Keys are checked after taps, so SELECT or ESCAPE override a tap on a row or a step
+			// button; ESCAPE selects the last row, the back row.
+			if (m_multiKeyInput.oneCheckKey(InputManager.KeyCode.SELECT))
+			{
+				sel = m_menuCreatePos;
+				step = 0;
+			}
+			if (m_multiKeyInput.oneCheckKey(InputManager.KeyCode.ESCAPE))
+			{
+				sel = CREATE_ROW_MAX - 1;
+				step = 0;
+			}
 			if (sel < 0)
 			{
 				return;
 			}
 			m_menuCreatePos = sel;
 			int mcid = m_menuData[sel].m_param;
+			if (step != 0)
+			{
+				// No list opens, so the list's account action is not sent either.
+				stepCreatePart(mcid, step);
+				return;
+			}
 			// Rows 0-4 open a part list and row 5 starts name input; rows 6-8 act by row number as
 			// random, create and back.
 			if (mcid >= MCID_SEX)
@@ -782,7 +893,7 @@
 				// One more entry than there are choices; the last entry holds the row name as the
 				// list's title.
 				String[] values = new String[d.Length + 1];
-				for (int i = 0; i < d.Length; i++) values[i] = (m_menuCreateValue[MCID_SEX] == 0) ? d[i].m_mname : d[i].m_fname;
+				for (int i = 0; i < d.Length; i++) values[i] = getCreateChoiceName(mcid, i);
 				values[d.Length] = m_menuData[sel].m_name;
 				m_msInfoDialog.Clear((int)MSPopupDialog.DISPLAY_SETTING.START_CENTERING);
 				m_msInfoDialog.SetSelectValue(values, true, m_menuCreateValue[mcid]);
@@ -811,9 +922,9 @@
 				}
 				else
 				{
-					// Mode 7 asks to confirm creation, with the name filled in and the first
-					// answer preselected.
-					startDialogMenuYesNo(7, Utilwl3d.replaceString(Util.getGameMessage(MSG_CREATE_CONFIRM), "<NAME>", m_menuCreateName), 0);
+					// Mode 7 asks to confirm creation, with the name filled in, the chosen parts
+					// listed below it and the first answer preselected.
+					startDialogMenuYesNo(7, makeCreateConfirmMessage(), 0);
 				}
 			}
 			else
@@ -1023,6 +1134,15 @@
 				m_buttonCreate[i] = new TouchRect("create" + i);
 				m_buttonCreate[i].setParent(m_baseObject);
 			}
+			m_buttonCreatePrev = new TouchRect[CREATE_PART_ROW_MAX];
+			m_buttonCreateNext = new TouchRect[CREATE_PART_ROW_MAX];
+			for (int i = 0; i < CREATE_PART_ROW_MAX; i++)
+			{
+				m_buttonCreatePrev[i] = new TouchRect("createPrev" + i);
+				m_buttonCreatePrev[i].setParent(m_baseObject);
+				m_buttonCreateNext[i] = new TouchRect("createNext" + i);
+				m_buttonCreateNext[i].setParent(m_baseObject);
+			}
 			m_3DCharaTouchRect = new TouchRect("chara3d");
 			m_3DCharaTouchRect.setParent(m_baseObject);
 			// Positions are applied right after creation, without the scale animation.
@@ -1048,7 +1168,21 @@
 				// Create rows are spaced 36 apart from y 400 at a height of 34 in portrait, and 44
 				// apart from y 66 at a height of 40 in wide. Row 8 ends at y 722 in portrait and
 				// 458 in wide, inside the 800 and 480 screen heights.
-				m_buttonCreate[i].setPos(normal ? 80 : 470, (normal ? 400 : 66) + i * (normal ? 36 : 44), 320, normal ? 34 : 40);
+				int x = normal ? 80 : 470;
+				int y = (normal ? 400 : 66) + i * (normal ? 36 : 44);
+				int h = normal ? 34 : 40;
+				if (i < CREATE_PART_ROW_MAX)
+				{
+					// The three areas share the strip without overlapping, so a tap belongs to one
+					// of them. Example: in wide they are x 470-514, 514-746 and 746-790.
+					m_buttonCreatePrev[i].setPos(x, y, CREATE_STEP_W, h);
+					m_buttonCreate[i].setPos(x + CREATE_STEP_W, y, CREATE_ROW_W - CREATE_STEP_W * 2, h);
+					m_buttonCreateNext[i].setPos(x + CREATE_ROW_W - CREATE_STEP_W, y, CREATE_STEP_W, h);
+				}
+				else
+				{
+					m_buttonCreate[i].setPos(x, y, CREATE_ROW_W, h);
+				}
 			}
 		}
 
